Simplify how CElement works through property segments. Finding the separator between key and value is a five-level nest of near-identical checks, so the order in which separators are tried is hard to see and awkward to extend. The loop that feeds segments to clPro tests a result that is always false, and it wraps one simple condition in several layers of branching. The order of separators and the loop's real exit should be plain from the code. Parsing results must stay exactly as they are for every input, including segments that begin with a separator.

The awkwardness sits in two spots that belong together: how clPro decides where a segment splits into key and value, and how the drain loop in format calls clPro. Neither gives a wrong result today. Both make a reader work to confirm something simple, and the parser's grammar rests on exactly these details, so I want them readable before anyone changes the grammar itself.

In clPro, the search starts with IndexOf("是") and, whenever the index is below 1, drops one level deeper to try =, then 为, then the full-width colon, then the plain colon. It is the same statement five times, with only the literal differing. The order is real behaviour: the separator that comes first in the sequence wins, not the one furthest left in the text. That is a rule about data, yet it is expressed as nesting depth, and another separator would mean another level of braces.

The drain loop has a different problem. It is a while (true) that fetches a segment with getPro, breaks on null, and otherwise calls clPro for a non-empty string and breaks if that returns true. But clPro ends in a single return false, with a comment saying it is always false, so that second break can never run. The bool suggests a segment can stop the drain early, which is not so. A comment has to undo what the signature implies, and changing the signature is better than keeping the comment.

For the separators I put the five strings in a private static array, in the order they are tried now, and let clPro walk it, stopping at the first index above 0. The existing condition index < 1 for moving on is the exact complement of index > 0 for stopping. If nothing matches, index holds whatever the plain colon search returned, which is also what the nest leaves behind. The index > 0 test that follows therefore sees the same value in every case, and the comment above the search, which lists the order and explains a hit at index 0, remains correct as it stands.

I considered IndexOfAny, since it looks like the natural library call for several separators. It would be wrong here, because it returns the leftmost match of any character. Take a:b=c. Today 是 is not found and = is found at index 3, so the key is a:b and the value is c. IndexOfAny would stop at the colon at index 1 and give the key a with the value b=c. With the array, 是 gives -1, = gives 3, the loop stops, and the split is the same as now.

I also keep the separators as strings and not as chars. In .NET the string overload of IndexOf compares by current culture, while the char overload is ordinal. The two probably agree for these five symbols in ordinary text, but there is no reason to bring that question into a change meant to leave results alone.

The index 0 case deserves its own check. For 是=1, the first search returns 0, which is below 1, so the present code moves on and finds = at index 1, giving the key 是 and the value 1. The loop does the same: 0 is not above 0, so it continues, and then it stops at 1. For :x, the first four searches give -1 and the last gives 0. The loop runs out with index at 0, and the segment is not split, just as today.

The drain becomes a loop whose condition is that getPro returned something other than null, with the empty-string check kept inside, because skipping empty segments matters when a line has consecutive or trailing commas. The outer guard on lis being non-null and non-empty goes away as well. An empty queue should already make getPro answer null, and lis should always be assigned by the time the loop is reached; I confirm both before relying on them. Since clPro may itself pull further segments through getPro, the fetch has to stay one call per turn, and I do not replace it with a foreach over the list.

With the result no longer consulted, clPro can return void, and its closing return and the comment explaining it have no purpose. The method is private, so nothing outside the class is affected. CDoc builds elements with new CElement(this), and a test reads entries such as 名称 and 类型 by key; both depend only on the parsed contents, which do not move.

A test worth having would pin the precedence, not merely the happy path: 宽为100 gives 宽 with 100, a:b=c splits at the equals sign, 是=1 keeps 是 as the key, and a line with an empty segment between two commas still yields the properties on either side. Those cases would catch a reordered array, a bound slipping from > 0 to >= 0, and a drain that stops at the first empty string.

@@ -53,6 +53,10 @@
         /// </summary>
         List<string> lis;
         int ProIndex = 0;
+        /// <summary>
+        /// Separators between a key and its value, in the order clPro tries them.
+        /// </summary>
+        private static readonly string[] separators = { "是", "=", "为", "：", ":" };
 
         private bool getIsEnd() {
             return isEnd;
@@ -94,27 +98,11 @@
             // continues.
             while (true)
             {
-                if (lis != null && lis.Count >0)
-                {
-                    string str = null;
-                    while (true)
-                    {
-                        str = getPro();
-                        if (str == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                if (clPro(str))
-                                    break;
-
-
-                            }
-                        }
-                    }
+                string str;
+                while ((str = getPro()) != null)
+                {
+                    if (!string.IsNullOrEmpty(str))
+                        clPro(str);
                 }
                
                 string doData = doc.reload();
@@ -184,27 +172,17 @@
         /// <summary>
         /// 处理属性
         /// </summary>
-        private bool clPro(string cL)
+        private void clPro(string cL)
         {
             // Looks for the first separator in this order: 是, =, 为, full-width colon, colon. A hit
             // at index 0 is passed over for the next one. For "宽为100" neither 是 nor = is found, so
             // the split happens at 为, giving 宽 and 100.
-            int index = cL.IndexOf("是");
-            if (index < 1)
-            {
-                index = cL.IndexOf("=");
-                if (index < 1)
-                {
-                    index = cL.IndexOf("为");
-                    if (index < 1)
-                    {
-                        index = cL.IndexOf("：");
-                        if (index < 1)
-                        {
-                            index = cL.IndexOf(":");
-                        }
-                    }
-                }
+            int index = -1;
+            foreach (string sep in separators)
+            {
+                index = cL.IndexOf(sep);
+                if (index > 0)
+                    break;
             }
 
             if (index > 0)
@@ -328,8 +306,6 @@
                     this[cL.Replace("显示", "").Replace("打开", "").Replace("开启", "")] = true;
                 }
             }
-            // Always false, so the drain loop in format ends only when getPro returns null.
-            return false;
         }
     }
 }
